The skeleton helper treats every release of a body as the end of all contact with it. If two manipulators hold the same body and one lets go, the body is snapped to the skeleton and may be welded while the other is still moving it. Likewise, releasing a waist or upper arm pulls a hand target away from whoever is holding it. A body should be snapped and welded only when its last holder lets go, and resetting a target, on release or by direct request, should leave held dependent targets alone. Everything else should snap as today.

The helper reacts to two manipulator events, a body being grabbed and a body being released. At the moment neither handler remembers anything: the grab side goes straight to looking for a weldable joint, and the release side goes straight to ResetTargets and then on to the weld decision. Each release is therefore handled as if nobody else could be touching the body, or any other target of the skeleton.

That assumption breaks in two ways, and both come from the same missing knowledge. The first is a body shared by two manipulators. When one of them lets go, DetachedEvent calls ResetTargets at once, so the target jumps to the skeleton position under the remaining grip. If the body is one that gets welded on release, it is then fixed in place while somebody is still trying to move it.

The second concerns dependents. ResetTargets snaps the released target and then a set of others chosen by a chain of index comparisons. Releasing the waist, for example, also repositions both hands, both arms and both legs. None of those calls asks whether a hand is being held at that moment, so a user adjusting the waist with one manipulator and a hand with another loses the hand's position as soon as the waist is released.

What I need is a record of which bodies are held. A plain set is not enough, because the event passes only the body and not the manipulator: two grabs of one body would collapse into a single entry, and the first release would erase it. A count per body solves that without knowing who the holder is, so I keep a dictionary from XdeRigidBody to the number of current grabs.

On a grab I raise the count before the check for a weldable joint. The order matters, because the handler returns early for a body without such a joint, and that body can still be the target of a hand or an arm. Counting after the return would leave those bodies looking free while they are held. The unwelding itself does not change, and a second grab still goes through the same path as the first.

On a release I read the count first. If it is greater than one, I lower it and return, so neither the snap nor the weld happens. Otherwise I remove the entry and carry on as before. Take a hand target grabbed twice: the count goes to 1 and then 2. Today the first release snaps the hand at once. With the count, the first release only brings it down to 1, and the second removes the entry, snaps the target and reaches the weld check.

A release with no recorded grab deserves a thought, for instance when a manipulator already holds something before the helper subscribes. TryGetValue then yields 0, which is not greater than one, so the release proceeds exactly as it does now. Removing a missing key is harmless. I prefer this to treating the situation as an error, since the old behaviour is the sensible fallback when the record is incomplete.

For the dependents I could add a held check in front of every SetTargetPosAtSkeletonPos call in the chain, but there are over twenty of them and the condition would be easy to miss in one branch. The chain is really data: for a given released target, an ordered list of others to snap. I move it into a static table keyed by SkeletonTarget, and the rule about held targets then lives in a single loop.

The table has to keep the present order. Each index matches only one of the present branches, so each branch becomes one entry with its targets in the same sequence. The waist entry keeps right hand, right arm, left hand, left arm, right leg, left leg. The waist does not touch the feet today, and I leave it that way, because whether planted feet should follow a moved waist is a separate question. Targets without a branch, such as the head, simply have no entry.

The hands are the odd case. Releasing the right hand snaps the hand, then the right arm, then the hand a second time, presumably because moving the arm target can disturb the hand. I keep that repeat by listing the hand under itself. It also forces a detail in the loop: the held check is skipped when the dependent is the target being reset. Otherwise a direct ResetTargets call on a held hand would lose its second snap.

With the waist released while another manipulator holds the right hand, the present lines snap the waist, right hand, right arm, left hand, left arm, right leg and left leg. Under the new loop the sequence is the same minus the right hand. Nothing is lost by skipping it, because when that hand is finally let go its own release snaps it, and the right arm with it unless the arm is also held.

To ask whether a target is held, I use the list of target bodies that already exists, since its entries are in target order. An entry may be null where a position object has no XdeRigidBody, and the list may still be empty if ResetTargets is called very early, so the check treats both as not held. That keeps early calls to this public method working as they do now. The comment on the list has to mention this second use, and the summaries of the release handler and of ResetTargets need to state the new rule.

ResetTargets is public, so a caller outside the event path will notice that held dependents are now left in place. I think that is right, because pulling a target out of somebody's grip is no better when requested directly. The requested target itself is still enabled and snapped even while held, since the caller named it. PuppetHandSnapping and PuppetLookAt take the manipulator list from this helper, and that list keeps its name, type and contents.

The remaining risk is a manipulator that disappears while holding a body without raising its detach event. The count would then stay too high and the body would never be snapped or welded again after later grabs, so that behaviour of XdeManipulator still has to be checked. Tests should pin down a double grab with two releases, a release without a grab, a waist release with one hand held, and the exact snap order for every entry when nothing is held. That last case guards against a slip in turning the branches into a table.

@@ -3,8 +3,9 @@
  * grabbed and released. Awake subscribes to the scene's simulation-state event and to the attach
  * and detach events of the manipulators found at that moment, and caches the target bodies and the
  * parent of the waist target. When the simulation turns active, target modes and arm weights are
- * applied. Grabbing a body unwelds it. Releasing it snaps its target and dependent targets to the
- * skeleton, then welds it if it is a target, the targets' parent, or tagged "LookAt".
+ * applied. Grabbing a body unwelds it. When its last holder releases it, its target and the
+ * dependent targets nobody holds are snapped to the skeleton, then it is welded if it is a target,
+ * the targets' parent, or tagged "LookAt".
  */
 using System.Collections.Generic;
 using RalmeTor.Core;
@@ -31,9 +32,41 @@
 
         /// <summary>
         /// XdeRigidBody of each controller target's position object, in target order; an entry is
-        /// null where the object has none. DetachedEvent uses it to decide whether to weld.
+        /// null where the object has none. DetachedEvent uses it to decide whether to weld, and
+        /// ResetTargets to tell which dependent targets are held.
         /// </summary>
         private List<XdeRigidBody> m_targets = new List<XdeRigidBody>();
+
+        /// <summary>
+        /// Number of current grabs per body; a body nobody holds has no entry.
+        /// </summary>
+        private readonly Dictionary<XdeRigidBody, int> m_holdCounts = new Dictionary<XdeRigidBody, int>();
+
+        /// <summary>
+        /// Targets to snap after the given one, in this order. A hand is listed under itself because
+        /// it is snapped again after its arm. A target without an entry has no dependents.
+        /// </summary>
+        private static readonly Dictionary<SkeletonTarget, SkeletonTarget[]> s_dependentTargets = new Dictionary<SkeletonTarget, SkeletonTarget[]>
+        {
+            { SkeletonTarget.RightUpperArmTarget, new[] { SkeletonTarget.RightArmTarget, SkeletonTarget.RightHandTarget } },
+            { SkeletonTarget.RightArmTarget, new[] { SkeletonTarget.RightHandTarget } },
+            { SkeletonTarget.RightHandTarget, new[] { SkeletonTarget.RightArmTarget, SkeletonTarget.RightHandTarget } },
+            { SkeletonTarget.LeftUpperArmTarget, new[] { SkeletonTarget.LeftArmTarget, SkeletonTarget.LeftHandTarget } },
+            { SkeletonTarget.LeftArmTarget, new[] { SkeletonTarget.LeftHandTarget } },
+            { SkeletonTarget.LeftHandTarget, new[] { SkeletonTarget.LeftArmTarget, SkeletonTarget.LeftHandTarget } },
+            { SkeletonTarget.RightThighTarget, new[] { SkeletonTarget.RightLegTarget, SkeletonTarget.RightFootTarget } },
+            { SkeletonTarget.RightLegTarget, new[] { SkeletonTarget.RightFootTarget } },
+            { SkeletonTarget.LeftThighTarget, new[] { SkeletonTarget.LeftLegTarget, SkeletonTarget.LeftFootTarget } },
+            { SkeletonTarget.LeftLegTarget, new[] { SkeletonTarget.LeftFootTarget } },
+            {
+                SkeletonTarget.WaistTarget, new[]
+                {
+                    SkeletonTarget.RightHandTarget, SkeletonTarget.RightArmTarget,
+                    SkeletonTarget.LeftHandTarget, SkeletonTarget.LeftArmTarget,
+                    SkeletonTarget.RightLegTarget, SkeletonTarget.LeftLegTarget,
+                }
+            },
+        };
 
         [SerializeField]
         private xde_types.human.controller_mode m_tipMode = xde_types.human.controller_mode.pos;
@@ -185,6 +218,10 @@
         /// </summary>
         private void AttachedEvent(XdeRigidBody rb)
         {
+            // Count the grab first: a body without a weldable joint can be held too.
+            m_holdCounts.TryGetValue(rb, out int holds);
+            m_holdCounts[rb] = holds + 1;
+
             // Unweld the gameObject so it can move again.
             XdeWeldableJoint weldableJoint = rb.GetComponent<XdeWeldableJoint>();
             if (weldableJoint == null) return;
@@ -193,11 +230,20 @@
         }
 
         /// <summary>
-        /// Snapping runs before the weld check. Every released body that owns a target is
+        /// Does nothing but lower the count while another manipulator still holds the body. After the
+        /// last release, snapping runs before the weld check: every body that owns a target is
         /// repositioned, even when it is then left unwelded.
         /// </summary>
         private void DetachedEvent(XdeRigidBody rb)
         {
+            m_holdCounts.TryGetValue(rb, out int holds);
+            if (holds > 1)
+            {
+                m_holdCounts[rb] = holds - 1;
+                return;
+            }
+            m_holdCounts.Remove(rb);
+
             // Move the IkTarget to the hand immediately.
             ResetTargets(rb);
 
@@ -228,8 +274,18 @@
 
 
         /// <summary>
+        /// True while a manipulator holds the body of the target at the given index.
+        /// </summary>
+        private bool IsTargetHeld(int index)
+        {
+            if (index >= m_targets.Count || m_targets[index] == null) return false;
+
+            return m_holdCounts.ContainsKey(m_targets[index]);
+        }
+
+        /// <summary>
         /// Snaps the IK target of the given body, and the targets depending on it,
-        /// to their skeleton positions.
+        /// to their skeleton positions. Dependent targets that are held stay where they are.
         /// </summary>
         public void ResetTargets(XdeRigidBody rb)
         {
@@ -240,56 +296,15 @@
                     m_controller.EnableTarget(i);
                     m_controller.SetTargetPosAtSkeletonPos(i);
 
-                    if (i == (int)SkeletonTarget.RightThighTarget)
+                    if (s_dependentTargets.TryGetValue((SkeletonTarget)i, out SkeletonTarget[] dependents))
                     {
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.RightLegTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.RightFootTarget);
-                    }
-
-                    if (i == (int)SkeletonTarget.RightUpperArmTarget)
-                    {
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.RightArmTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.RightHandTarget);
-                    }
-
-                    if (i == (int)SkeletonTarget.RightArmTarget) m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.RightHandTarget);
-                    if (i == (int)SkeletonTarget.RightLegTarget) m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.RightFootTarget);
-
-                    if (i == (int)SkeletonTarget.RightHandTarget)
-                    {
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.RightArmTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.RightHandTarget);
-                    }
-
-                    if (i == (int)SkeletonTarget.LeftUpperArmTarget)
-                    {
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.LeftArmTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.LeftHandTarget);
-                    }
-
-                    if (i == (int)SkeletonTarget.LeftArmTarget) m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.LeftHandTarget);
-                    if (i == (int)SkeletonTarget.LeftLegTarget) m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.LeftFootTarget);
-
-                    if (i == (int)SkeletonTarget.LeftHandTarget)
-                    {
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.LeftArmTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.LeftHandTarget);
-                    }
-
-                    if (i == (int)SkeletonTarget.LeftThighTarget)
-                    {
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.LeftLegTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.LeftFootTarget);
-                    }
-
-                    if (i == (int)SkeletonTarget.WaistTarget)
-                    {
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.RightHandTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.RightArmTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.LeftHandTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.LeftArmTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.RightLegTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int)SkeletonTarget.LeftLegTarget);
+                        foreach (SkeletonTarget dependent in dependents)
+                        {
+                            // A held dependent stays in its holder's grip; its own release snaps it.
+                            if ((int)dependent != i && IsTargetHeld((int)dependent)) continue;
+
+                            m_controller.SetTargetPosAtSkeletonPos((int)dependent);
+                        }
                     }
                 }
             }
